A ComposeList expression that does not have exactly two arguments, such as ComposeList[f] or ComposeList[{f, g}, x, y], currently raises an ArgumentException while it is converted from the expression tree, after its arguments have already been converted. The conversion should instead decline such an expression with null, as it already does for any expression that is not a ComposeList. The two-argument rule is also spelled out separately at every entry point, and should be stated once so that these cannot drift apart. Two-argument ComposeLists, and the exceptions raised elsewhere with their messages, must stay as they are.

MathComposeList is a node with exactly two children, and the present code enforces that in three places: the constructor, ValueMaker and ToConsole. Each compares against a literal 2 and each builds the same ArgumentException from MathBase_InvalidArgumentException, the declaring type name and the method name. FromIExpr is the odd one out. It checks that the expression is an AST with the head ComposeList, and then it takes however many arguments it finds. Its own comment admits that one or three arguments convert and then fail in the constructor.

That is the wrong place to find out. FromIExpr already has a way to say that an expression is not its business: it returns null when the expression is not an AST or has another head. A ComposeList with the wrong number of arguments is a legitimate expression tree that this node simply cannot hold, so it belongs with the other cases that get null. Throwing from the constructor turns a question of whether the node fits into a failure, and only after every argument has been converted for nothing.

Take ComposeList[f]. Its Size() is 2, because the head counts. Today the range starts at 1 and has length 1, one argument is converted, and the constructor throws because the length is not 2. With the new check, 2 - 1 is 1, which differs from the required 2, so the method returns null and converts nothing. ComposeList[{f, g}, x, y] has Size() 4, goes through three conversions today before it throws, and gives null afterwards. ComposeList[] has Size() 1 and follows the same path, with an empty array today and null afterwards.

For the ordinary case, ComposeList[{f, g}, x] has Size() 3. The check passes, and Range(1, ArgumentCount) yields the indices 1 and 2, which is exactly what Range(1, expr.Size() - 1) yields now. The list of functions is still read first and the starting expression second, so a well-formed expression produces the same arguments in the same order.

I considered catching the constructor's exception inside FromIExpr and returning null from there. That would also swallow an ArgumentException raised while converting one of the arguments, which is a different problem and should keep surfacing. Relaxing the constructor to accept any count is no better: ToConsole only has a two-child editor factory, so the failure would just move to the moment the user edits the entry. Checking the count up front is the narrowest answer.

Putting one more literal 2 into FromIExpr would make the duplication worse, so I name the count once and let all four methods compare against it. The exception construction deserves the same treatment, since the three copies are identical. The one trap is that the message includes the name of the method that refuses the arguments. If a shared helper called MethodBase.GetCurrentMethod() itself, every message would name the helper. I therefore have each caller pass in its own MethodBase, so the constructor still reports MathComposeList and .ctor, and the others still report ValueMaker and ToConsole. The helper returns the exception and the caller throws it, which also keeps the throw in the method that rejected the arguments and lets the compiler see that the path ends there.

ValueMaker reads better with its check at the top and the AST built afterwards without an else, matching the constructor. The order of parameters[0] and parameters[1] does not change, and neither does the exception for a wrong count. In ToConsole I keep the existing order, with the two-child editor first and the exception as the fall-through, because turning it around would gain nothing. The opening description and the comment in FromIExpr both have to change as well, since the first should mention the null result and the second describes a failure that no longer happens.

What happens after a null is up to the code that calls FromIExpr. Since null is already its answer for any foreign head, callers probably move on to a more general representation, but that still has to be checked for an expression whose head is ComposeList, including one nested as an argument of another function. If some caller assumes that this head always yields a node, it would now meet a null where it used to meet an exception.

Tests should pin down that FromIExpr returns null for ComposeList with zero, one and three arguments, and still returns a node with two children in the right order for ComposeList[{f, g}, x]. They should also check that the constructor and ValueMaker, given one or three arguments, throw an ArgumentException whose message names .ctor and ValueMaker respectively. That last check is the one that would catch the shared helper reporting its own name.

@@ -1,9 +1,10 @@
 /*
  * Represents ComposeList as a two-argument node and converts it between the Renvavo IExpr tree,
  * the MathBase stack node and an editable console drawable. FromIExpr reads the arguments of a
- * ComposeList AST, ValueMaker builds that AST from converted arguments, and ToConsole returns an
- * editor whose factory recreates the node. The RPN command takes two stack entries, and the
- * algebraic command builds the same node from a two-slot editor.
+ * ComposeList AST that has exactly two of them and returns null for any other expression.
+ * ValueMaker builds that AST from converted arguments, and ToConsole returns an editor whose
+ * factory recreates the node. The RPN command takes two stack entries, and the algebraic command
+ * builds the same node from a two-slot editor.
  */
 using CAS.Drawables;
 using System;
@@ -15,29 +16,37 @@
 {
     public class MathComposeList : MathFunctionBase
     {
+        // A ComposeList holds the list of functions to compose and the expression they start from.
+        // Every entry point of this class checks against this count.
+        private const int ArgumentCount = 2;
+
         public MathComposeList(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "ComposeList", parameters)
         {
             // Exactly two children are allowed. Any other count throws, and the message carries
             // the class name and .ctor.
-            if (parameters.Length != 2)
-                throw new ArgumentException(string.Format(
-                    resx.AllResources.MathBase_InvalidArgumentException,
-                    MethodBase.GetCurrentMethod().DeclaringType.Name,
-                    MethodBase.GetCurrentMethod().Name));
+            if (parameters.Length != ArgumentCount)
+                throw InvalidArguments(MethodBase.GetCurrentMethod());
+        }
+
+        // Builds the exception for a wrong argument count. The caller passes its own method,
+        // because the message names the method that refused the arguments.
+        private static ArgumentException InvalidArguments(MethodBase method)
+        {
+            return new ArgumentException(string.Format(
+                resx.AllResources.MathBase_InvalidArgumentException,
+                method.DeclaringType.Name,
+                method.Name));
         }
 
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
+            if (parameters.Length != ArgumentCount)
+                throw InvalidArguments(MethodBase.GetCurrentMethod());
+
             // The arguments go into the AST in order, so parameters[0] becomes the first
             // ComposeList argument.
-            if (parameters.Length == 2)
-                return Org.Renvavo.Core.Expression.F.BinaryAST2(Org.Renvavo.Core.Expression.F.IBuiltInSymbol.ComposeList,
-                    parameters[0], parameters[1]);
-            else
-                throw new ArgumentException(string.Format(
-                    resx.AllResources.MathBase_InvalidArgumentException,
-                    MethodBase.GetCurrentMethod().DeclaringType.Name,
-                    MethodBase.GetCurrentMethod().Name));
+            return Org.Renvavo.Core.Expression.F.BinaryAST2(Org.Renvavo.Core.Expression.F.IBuiltInSymbol.ComposeList,
+                parameters[0], parameters[1]);
         }
 
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
@@ -45,9 +54,13 @@
             if (!expr.IsAST || expr.Head().ToString() != "ComposeList")
                 return null;
 
-            // Arguments are read from index 1 because index 0 is the head. A ComposeList AST with
-            // one or three arguments converts here and then fails in the constructor.
-            MathBase[] arguments = Enumerable.Range(1, expr.Size() - 1)
+            // Size() counts the head as well. A ComposeList AST with any other argument count does
+            // not fit this node, so it is declined before any argument is converted.
+            if (expr.Size() - 1 != ArgumentCount)
+                return null;
+
+            // Arguments are read from index 1 because index 0 is the head.
+            MathBase[] arguments = Enumerable.Range(1, ArgumentCount)
                                              .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))
                                              .ToArray();
 
@@ -58,17 +71,14 @@
         {
             // Only a two-child editor factory exists, so any other child count falls through to
             // the exception.
-            if (Child.Count == 2)
+            if (Child.Count == ArgumentCount)
                 return ToConsoleFunc2(mathStack, paintSet, requestDraw,
                         (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace,
                                                        "ComposeList",
                                                        y, x),
                         (p, y, x) => new MathComposeList(p, y, x));
 
-            throw new ArgumentException(string.Format(
-                resx.AllResources.MathBase_InvalidArgumentException,
-                MethodBase.GetCurrentMethod().DeclaringType.Name,
-                MethodBase.GetCurrentMethod().Name));
+            throw InvalidArguments(MethodBase.GetCurrentMethod());
         }
 
         public static ICommand RPN_ComposeList(CASCalculator.Controls.IStackSource p) => BasicAction2(p,
